A timed system message closes with no warning: the player cannot tell how many seconds are left to read or answer it. Let a scene show the whole seconds remaining on an optional label, with its wording and the message types that use it settable in the inspector. The number has to be true, so only one timer may run. Today a leftover timer can close a newer message early, even one meant to stay open until it is hidden. A newer message should cancel that timer. Scenes without a label keep today's look and delays.

A message opened through ShowAndHide gets a delay picked by its type, and TestCoroutine then sits in a single WaitForSeconds for that whole delay. Nothing happens on screen between the start and the end of the wait. The player sees a message, and at some point it is gone. For an alert that is merely abrupt, but for anything that expects an answer, the time left is exactly what the player needs to know.

The time left isn't available anywhere either. WaitForSeconds is opaque to the code that yields it, so there is no value a label could read. To show a number, the coroutine itself has to wake up during the wait and know how much of the delay is left. That makes TestCoroutine the natural home for the countdown, rather than a second component that would have to guess the delay and stay in step with it.

Before I put a number on screen, I have to be sure it is true, and at present it wouldn't always be. Only the system_alert branch cancels a pending timer before starting its own. Other types just start another TestCoroutine next to the one already running, and Show doesn't touch the timer at all. With two coroutines alive, two countdowns would write to the same label in turn, and the message would close when the older one ran out.

A concrete case: a message with the 5 second delay opens at second 0, and another of the same type replaces it at second 3. Under the present lines the first timer still ends at second 5 and hides the newer message after only 2 seconds, and the second timer then ends at second 8 with nothing left to close. With the new lines the first timer is cancelled at second 3, the label restarts at 5, and the message closes at about second 8.

The same happens with Show. If a message opened by Show replaces a timed one, the old timer still hides it and disables the canvas, although nobody has called Hide. So cancelling the pending timer is a precondition for an honest countdown, not a side improvement, and I do it at the start of both Show and ShowAndHide. Hide already cancels the timer, so it only needs to go through the same path.

I put the cancelling and the clearing of the label in one method, StopAutoHide. The two always belong together: a label that keeps its last number after its timer is stopped is as wrong as one driven by a dead timer. The system_alert branch then no longer needs a StopCoroutine call of its own, since the pending timer is already gone by the time the switch runs. Its FastHide call stays where it is, and so does its 3 second delay.

For the countdown I keep a remaining value that starts at the delay and loses Time.deltaTime each frame. The alternative is to store an end time and subtract Time.time from it, but float rounding late in a long session could make the first difference slightly more than 5, and rounding up would flash a 6. Starting from the delay itself makes the first number exact. Both WaitForSeconds and Time.deltaTime follow scaled time, so a paused game holds the countdown just as it holds the wait.

The number is rounded up. With a delay of 3, the label reads 3 on opening, still 3 at 2.4 seconds left, 2 at 1.7 and 1 at 0.3, and then the message closes. Rounding down would show 0 for the whole last second while the message is still up. The loop runs only while remaining is above zero, so the rounded value is never below 1. A long frame may skip a number, which is correct, because that time really has passed.

I only write the label when the whole second changes. Assigning a new string every frame would allocate and could rebuild the text mesh for no visible gain, so the coroutine remembers the last number it showed. Since StartCoroutine runs the body up to its first yield straight away, the first number is there in the same frame the message starts to open, and the previous message's number never lingers beside the new text.

The wording is a plain string field in which {0} stands for the seconds, and I fill it with Replace rather than string.Format. The value is typed by hand in the inspector, and a stray brace would make string.Format throw inside the coroutine. That would end the coroutine before it hides anything, so a typo in a label would leave a message stuck on screen. With Replace, the worst outcome is odd wording.

Not every type needs a countdown, so the scene can list the type keys that show one, and an empty list means all of them. The choice is made in ShowAndHide, where the key is at hand, and kept in a field, because a coroutine started by name accepts a single argument and that is already the delay. I could switch to the overload that takes an IEnumerator, but every cancel relies on the name, and changing that gains nothing here.

Scenes without the label must not change in look. ShowsCountdown answers false when countdownText is unset, and the coroutine then goes through the same WaitForSeconds as now. Clearing an unset label does nothing. The menu tests I know of add the component from code, set bg, buttons, texts and msgText and nothing else, so they take this path and still get their message text. The type list starts as an empty array, so a component built from code needs no further setup.

The one difference every scene will notice is the cancelled timer. When a timed message is replaced, the older coroutine no longer reaches its end, so whatever follows its wait happens once, for the message that is actually open, and not a second time for the one that was replaced. A system alert already behaves like this towards earlier timers. Listeners that count one close per opened message are improbable, but that still has to be checked.

A test should pin four things. A 3 second alert with a label shows 3, 2, 1 and then an empty label as it closes. A second 5 second message opened 3 seconds after the first stays up for its own 5. A message opened by Show after a timed one is still open once the old delay has passed. And with a type list that leaves out system_alert, the alert closes after its usual delay with the label empty throughout. Hide should also empty the label at once, not at the end of the shrinking animation.

@@ -17,6 +17,17 @@
 	public Button[] buttons;
 	public Text[] texts;
 
+	// Optional label that shows the whole seconds left before ShowAndHide closes the message.
+	public Text countdownText;
+	// Wording of the label; {0} is replaced by the seconds left.
+	public string countdownFormat = "{0}";
+	// Type keys (element 0 of the ShowAndHide arguments) that show the countdown. An empty list
+	// means every type.
+	public string[] countdownTypes = new string[0];
+
+    // Whether the timed message now open shows the countdown.
+    bool countdownActive;
+
     Vector3 mainPosition;
 
     bool keyHide;
@@ -41,6 +52,8 @@
 		// args[0] wraps the real arguments; element 1 is the message text. ShowAndHide also reads
 		// element 0 as the type key.
 		args = args[0] as object[];
+		// A timer left by an earlier ShowAndHide must not close a message that waits for Hide.
+		StopAutoHide();
 		if (mainCanvas != null) mainCanvas.enabled = true;
 		if (msgText != null) msgText.text = (string)args[1];
 		bg.transform.position = mainPosition;
@@ -50,6 +63,8 @@
     public void ShowAndHide(params object[] args)
     {
         args = args[0] as object[];
+        // The replaced message loses its timer, so this one stays open for its own full delay.
+        StopAutoHide();
         if (mainCanvas != null) mainCanvas.enabled = true;
         if (msgText != null) msgText.text = (string)args[1];
         bg.transform.position = mainPosition;
@@ -64,9 +79,8 @@
                 p = 5f;
                 break;
                 case "system_alert":
-                // A system alert cancels any pending timer and fast-hides the previous message
-                // before its own 3-second timer starts.
-                StopCoroutine("TestCoroutine");
+                // A system alert also fast-hides the previous message before its own 3-second
+                // timer starts.
                 GetComponent<ShowMessage>().FastHide();
                 p = 3f;
                 break;
@@ -75,13 +89,64 @@
                 break;
         }
 
-        // Started by name so the StopCoroutine calls with the same string can cancel it.
+        // Kept in a field because a coroutine started by name takes only one argument.
+        countdownActive = ShowsCountdown((string)args[0]);
+
+        // Started by name so StopAutoHide can cancel it with the same string.
         StartCoroutine("TestCoroutine", p);
     }
 
+    // Cancels the pending auto-hide, if any, together with the countdown that belongs to it.
+    void StopAutoHide()
+    {
+        StopCoroutine("TestCoroutine");
+        SetCountdownLabel("");
+    }
+
+    bool ShowsCountdown(string messageType)
+    {
+        if (countdownText == null) return false;
+        if (countdownTypes.Length == 0) return true;
+
+        foreach (string t in countdownTypes)
+        {
+            if (t == messageType) return true;
+        }
+        return false;
+    }
+
+    void SetCountdownLabel(string label)
+    {
+        if (countdownText != null) countdownText.text = label;
+    }
+
     IEnumerator TestCoroutine(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        if (countdownActive)
+        {
+            // Counting down from the delay itself keeps the first number exact.
+            float remaining = delay;
+            int shownSeconds = 0;
+            while (remaining > 0f)
+            {
+                // Rounded up, so the last second reads 1 and not 0.
+                int seconds = Mathf.CeilToInt(remaining);
+                // The label is written once a second, not once a frame.
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    // Replace, unlike string.Format, cannot throw on a mistyped format.
+                    SetCountdownLabel(countdownFormat.Replace("{0}", seconds.ToString()));
+                }
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            SetCountdownLabel("");
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
         Debug.Log(" ===++++ ====+");
         GetComponent<ShowMessage>().FastHide();
         if (mainCanvas != null) mainCanvas.enabled = false;
@@ -93,8 +158,9 @@
 
     public void Hide(params object[] args)
     {
-        // Cancels a pending auto-hide so it cannot fire after this manual hide.
-        StopCoroutine("TestCoroutine");
+        // Cancels a pending auto-hide so it cannot fire after this manual hide. The countdown
+        // label is emptied at once, before the hide animation starts.
+        StopAutoHide();
         GetComponent<ShowMessage>().InitScaleHide();
     }
 
